When Place's suggestion does not fit on screen, PlaceOnScreen takes the first free spot from a fixed search order. That order starts with the horizontally centred column and a fixed row at 96. So a panel requested slightly off the left edge, or just over a box, can jump to the middle of the screen or far from where it was asked to go, even when a free spot sits a few units away. The fallback should take the free, on-screen spot nearest the requested position, so panels move as little as possible. It must keep the current result when Place's own suggestion already fits, and the current failure behaviour.

PlaceOnScreen works in two stages. First it calls Place and checks that answer with the local Fits test, which requires the panel to sit inside the width, above the effective bottom (height, or floor when floor is positive), and clear of every box. If that fails, it falls into a nested loop over candidate x and y values. The x candidates are the centred column, the left margin, the right margin, and the spot Gap to the left or right of each box. The y candidates are the literal row 96, the top margin, Gap above the bottom, and Gap above or below each box. The first pair that fits is returned at once, with x varying slowest.

The problem is that ordering. The requested x and y are never candidates at all, and the first ones tried are the screen centre and row 96. Any panel whose Place answer fails Fits, and which fits at the centre near row 96, ends up there however close to a free spot it started. Take width 1000, height 800, no floor, a 100 by 50 panel requested at x = -20, y = 200, with count 0. Place skips its box logic because count is 0. The push loop runs no passes and pushed stays false, so Place hands back (-20, 200). Fits rejects that because cx is negative. The loop then tries i = -3, j = -3, which is (450, 96). With no boxes that fits, so the panel lands at (450, 96), 470 units right and 104 up from where it was asked to be, when (8, 200) was free.

The same thing happens with boxes. A box edge candidate next to the requested spot is only reached after the centred column and both margins have been tried against every row. So the margins and the centre win whenever they happen to be free.

What I want instead is a nearest-fit choice. Every candidate pair is still generated and tested with the same Fits test. Among those that fit, I keep the one with the smallest squared distance to the requested (x, y). Squared Euclidean distance is enough because only the ordering matters. It treats horizontal and vertical moves alike, which matches how the panel actually jumps on screen. On equal distance the earlier candidate wins, because I replace the best only on a strictly smaller distance. That keeps the result deterministic and close to the old preference order.

The candidate lists need two new members on each axis: the requested value itself, and that value pulled inside the margins, meaning clamped to the range from Gap to the far edge minus the size minus Gap. The clamped value is what fixes the example above. On the x axis it turns -20 into 8. On the y axis the requested 200 stays 200, since the far row is 800 - 50 - 8 = 742. The old candidates stay in the list, so no spot that used to be reachable becomes unreachable: the centre, both margins and the box edges on x, and 96, both margins and the box edges on y. With the new rule the example gives (8, 200) at a squared distance of 784, which beats every other fitting pair. Pairs that use -20 all fail Fits.

I consider simply reordering the existing loop so the requested values come first, but that only helps when the requested coordinate itself works on one axis. A first-fit search over any order is still biased by that order rather than by distance. Another idea the code suggests is to reuse Place's wrap search, which already prefers rows near y. But that search only moves right of boxes and downward, never checks the screen bottom (the comment above the Place call says as much), and its column rule deliberately favours the original x over higher spots. It answers a different question.

The x and y candidate lists have the same shape. The box part differs only in whether it reads left/right or top/bottom, which are two floats apart in the flat array, offset by 0 or 1. So I build both lists with one private helper that takes the requested value, the panel size, the extent (width, or the effective bottom), a preferred value, and the axis offset. On x the preferred value is the centred column (width - w) / 2. On y it is the fixed row. I turn the bare 96 into a private named constant, since it now travels into the helper as an argument. Keeping it private and at the same value means nothing outside the class changes.

The first stage stays as it is. If Place's answer passes Fits, PlaceOnScreen still returns it untouched with true. Callers that rely on Place's rules, such as keeping the requested spot above the topmost box, see no difference there. The degenerate-size guard that reports (0,0) and false stays too. When nothing fits, the method still returns false with ox and oy holding Place's suggestion, because the search writes them only when it found something. The Fits local function captures no out parameters, so it can still be used from the search loop. ox and oy are assigned by the Place call before I read them.

The clamp needs a closer look. When the panel is wider than the screen less two gaps, the far value falls below Gap. Math.Max(Gap, Math.Min(requested, far)) then yields Gap. That candidate simply fails Fits if the panel does not fit, which is the right outcome. Duplicates, such as the requested value already being inside the margins, are harmless: the second copy has the same distance and loses the tie. The cost grows to about (2·count + 5)² pairs, each with a Free test over count boxes. That is cubic in count, like the old loop in the worst case, and the box counts here are small.

The doc comments have to follow. The file header says the three placement methods each search in their own way. I add that PlaceOnScreen takes the free spot nearest the requested position when it has to search. PlaceOnScreen has no summary today, so I give it one stating the two stages, the tie rule and the failure result. The old inline comment describing the first-fit order and "x varies slowest" becomes false, so it is replaced by one that lists the new candidates and the nearest-wins rule.

This changes results that callers of PlaceOnScreen can see: after a failed Place suggestion they now get a closer spot than before. That is the point of the task. PlaceUnderCompass, which the flags tab uses to decide visibility, is untouched, and so are Place and Hits.

A test should pin down the example above: no boxes, (-20, 200) on a 1000 by 800 screen gives (8, 200) and true, where the old order gave (450, 96). A second case should put a box over the requested spot and check that the panel lands Gap beside the nearer box edge rather than at a margin. A third should check that a Place answer which already fits is returned unchanged. A last one should check that a screen too small for the panel still gives false with Place's suggestion. A tie case, with two fitting spots at equal distance, should confirm that the earlier x candidate wins.

@@ -3,7 +3,8 @@
  * array is flat, with four floats per box (left, top, right, bottom) and count boxes. Y grows
  * downward, so top is less than bottom. Hits is the overlap test and Free applies it to every box.
  * Place, PlaceOnScreen and PlaceUnderCompass each use these two tests to search for a spot in
- * their own way, and all of them keep Gap as the margin from boxes.
+ * their own way, and all of them keep Gap as the margin from boxes. When PlaceOnScreen has to
+ * search, it takes the free spot nearest the requested position.
  */
 using System;
 
@@ -16,6 +17,11 @@
         /// same units as the boxes.
         /// </summary>
         public const float Gap = 8f;
+
+        /// <summary>
+        /// Fixed row that PlaceOnScreen also offers as a candidate, in the same units as the boxes.
+        /// </summary>
+        private const float PreferredTop = 96f;
 
         /// <summary>
         /// Centres the panel on centre, then keeps sliding it down below the lowest box it
@@ -74,6 +80,12 @@
             return x < right && x + w > left && y < bottom && y + h > top;
         }
 
+        /// <summary>
+        /// Puts the panel fully on screen, above the floor and clear of every box. Place's
+        /// suggestion is kept when it fits. Otherwise every candidate pair is tested and the
+        /// fitting one nearest the requested (x, y) wins; on equal distance the earlier candidate
+        /// is kept. Returns false, with Place's suggestion in ox and oy, when nothing fits.
+        /// </summary>
         public static bool PlaceOnScreen(float x, float y, float w, float h,
             float[] boxes, int count, float width, float height, float floor,
             out float ox, out float oy)
@@ -96,26 +108,39 @@
             {
                 return true;
             }
-            // Candidate x values are, in order, centred, the left margin, the right margin, then
-            // each box's left side (even i) and right side (odd i), with i/2 as the box index; y
-            // uses 96, the top margin, above the bottom, then above or below each box. For
-            // example, i=4 gives boxes[8]-w-Gap, left of box 2. The first fitting pair wins, and x
-            // varies slowest.
-            for (int i = -3; i < count * 2; i++)
-            {
-                float cx = i == -3 ? (width - w) / 2f : (i == -2 ? Gap : (i == -1 ? width - w - Gap : (i % 2 == 0 ? boxes[(i / 2) * 4] - w - Gap : boxes[(i / 2) * 4 + 2] + Gap)));
-                for (int j = -3; j < count * 2; j++)
-                {
-                    float cy = j == -3 ? 96f : (j == -2 ? Gap : (j == -1 ? bottom - h - Gap : (j % 2 == 0 ? boxes[(j / 2) * 4 + 1] - h - Gap : boxes[(j / 2) * 4 + 3] + Gap)));
-                    if (Fits(cx, cy))
-                    {
-                        ox = cx;
-                        oy = cy;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Candidate x values are the requested x, that x pulled inside the margins, the
+            // centred column, both margins, then Gap left and right of each box; candidate y
+            // values are the requested y, that y pulled inside the margins, PreferredTop, both
+            // margins, then Gap above and below each box. Every pair is measured against the
+            // requested spot and the nearest fitting pair wins, so the panel moves as little as
+            // it can; on equal distance the earlier pair is kept, with x varying slowest.
+            float[] xs = AxisCandidates(x, w, width, (width - w) / 2f, boxes, count, 0);
+            float[] ys = AxisCandidates(y, h, bottom, PreferredTop, boxes, count, 1);
+            bool found = false;
+            float bestX = ox, bestY = oy, bestDistance = float.PositiveInfinity;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                float dx = xs[i] - x;
+                for (int j = 0; j < ys.Length; j++)
+                {
+                    float dy = ys[j] - y;
+                    float distance = dx * dx + dy * dy;
+                    if (distance < bestDistance && Fits(xs[i], ys[j]))
+                    {
+                        found = true;
+                        bestX = xs[i];
+                        bestY = ys[j];
+                        bestDistance = distance;
+                    }
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+            ox = bestX;
+            oy = bestY;
+            return true;
         }
 
         public static void Place(float x, float y, float w, float h,
@@ -253,6 +278,31 @@
         }
 
         /// <summary>
+        /// Candidate positions along one axis for a panel of the given size. Axis 0 reads the left
+        /// and right of each box, axis 1 the top and bottom. The order is the requested value, that
+        /// value pulled inside [Gap, extent - size - Gap], preferred, the near margin, the far
+        /// margin, then Gap before and after each box in box order.
+        /// </summary>
+        private static float[] AxisCandidates(float requested, float size, float extent, float preferred,
+            float[] boxes, int count, int axis)
+        {
+            float[] result = new float[5 + count * 2];
+            float far = extent - size - Gap;
+            result[0] = requested;
+            result[1] = Math.Max(Gap, Math.Min(requested, far));
+            result[2] = preferred;
+            result[3] = Gap;
+            result[4] = far;
+            for (int i = 0; i < count; i++)
+            {
+                int j = i * 4 + axis;
+                result[5 + i * 2] = boxes[j] - size - Gap;
+                result[6 + i * 2] = boxes[j + 2] + Gap;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when no box overlaps; with count 0 it is always true.
         /// </summary>
         private static bool Free(float x, float y, float w, float h, float[] boxes, int count)
